The tutorial assumes the saved tutorial level is always between 0 and the number of panels, but nothing enforces that. A negative level shows no panel and makes the panel switch index out of range. A level past the last step hides every panel but never marks the tutorial done, so it never finishes. Out-of-range saved levels should recover: negative restarts at the first step, too high completes the tutorial.

The tutorial step comes straight from UserPrefs.tutorialLevel and is trusted everywhere. Start only handles the case where a saved level matches a panel index. LoadNext only marks the tutorial done when the level is exactly levels.Length. Anything else falls through. That level is probably bumped elsewhere before NextTut is called, and NextTutHandler also increments it by itself, so an unexpected value is quite possible.

Take a saved level of 3 with tutorialDone still false. Start replays SetTutorial for 0 through 3, which shows the attack buttons. No panel index matches, so every panel is hidden. In LoadNext, 3 is neither equal to levels.Length nor below it, so tutorialDone is never set. The player is stuck in a tutorial that shows nothing and never ends. Take a saved level of -1 instead. The replay loop does not run and no panel is shown. When LoadNext later runs at that level, it takes the else-if branch because -1 is less than levels.Length, and it indexes levels[-1], which throws.

I normalise the level once in Start, after the buttons have been found and before the replay loops. A negative level becomes 0 in both the field and UserPrefs. tutorialLevelCheck has to be reset to 0 as well. If I only fix the level, a check still at -1 would let NextTutHandler see level 0 > -1 five seconds later, bump straight to step 1, and skip the joystick panel. A level at or past levels.Length is treated as finished: tutorialDone is set, and the check is aligned with the level so NextTutHandler stops advancing it. The replay loop then still runs SetTutorial(1), so the attack buttons end up visible and usable, the same as for a normally finished tutorial.

I could clamp inside every method that reads the level, but Start is where the saved value first drives the UI. LoadNext is the only other place that indexes levels by the current level. So LoadNext changes in one spot. Its completion test becomes "at or above levels.Length" instead of equality, and its panel branch only runs for a non-negative level. Its comment claiming that higher levels change nothing has to be rewritten. The prevTutLevel hide is already bounded on both sides and needs nothing. NextTut's immediate call at exactly levels.Length can stay. A higher level just waits the 4 s before LoadNext marks the tutorial done.

With the change, a saved -1 starts the tutorial cleanly: the JoyStick panel shows at alpha 1 and the attack buttons stay hidden. A saved 3 marks the tutorial done in Start, shows the buttons and hides every panel. A test should cover saved levels of -1, 0, 2 and 3. It should check which panel has alpha 1, the attack buttons' CanvasGroup state, and tutorialDone and tutorialLevelCheck after Start. It should also check that LoadNext at a negative level no longer throws.

@@ -69,6 +69,22 @@
 			btn_ChargeAttack.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			btn_ChargeAttack.GetComponent<CanvasGroup>().alpha = 0.0f;
 
+			// A saved level below 0 restarts the tutorial at its first step; the check is reset too
+			// so NextTutHandler does not skip ahead from the old value.
+			if (currTutLevel < 0) {
+				currTutLevel = 0;
+				UserPrefs.tutorialLevel = 0;
+				UserPrefs.tutorialLevelCheck = 0;
+				UserPrefs.Save ();
+			}
+			// A saved level at or past levels.Length means the last step was reached but the
+			// tutorial was never marked done; finish it now. The replay below still shows the
+			// attack buttons.
+			if (currTutLevel >= levels.Length) {
+				UserPrefs.tutorialLevelCheck = currTutLevel;
+				UserPrefs.tutorialDone = true;
+				UserPrefs.Save ();
+			}
 			// Replays each step's setup from 0 to the saved level; level 1 hides, then shows, the
 			// attack buttons.
 			for (int i = 0; i <= currTutLevel; i++) {
@@ -137,12 +153,12 @@
 			GameObject go = this.gameObject.transform.FindChild (levels [prevTutLevel]).gameObject;
 			go.GetComponent<CanvasGroup> ().alpha = 0.0f;
 		}
-		// Levels above levels.Length change nothing here.
-		if (currTutLevel == levels.Length) {
+		// Levels at or above levels.Length finish the tutorial; a negative level has no panel.
+		if (currTutLevel >= levels.Length) {
 			UserPrefs.tutorialDone = true;
 			UserPrefs.Save ();
 			return;
-		} else if (currTutLevel < levels.Length) {
+		} else if (currTutLevel >= 0) {
 			GameObject go = this.gameObject.transform.FindChild (levels [currTutLevel]).gameObject;
 			go.GetComponent<CanvasGroup> ().alpha = 1.0f;
 			SetTutorial (currTutLevel);
